The palette control works out several positions for white-balance mode first and then, in color-mixing mode, overwrites them. This happens when scaling pixel coordinates for the large color-space bitmap, setting the pan offset from RGB gains, choosing the ○ marker position, and picking the window offset into the bitmap. A reader has to notice the late overwrite to know which formula applies, and color mixing does work it throws away. Make each of these four places state plainly what each mode uses. The picture, marker, pan and values must stay exactly as they are in both modes.

The control has two modes selected by m_bColorMixing, and four spots handle that choice in the same awkward way. They compute the white-balance answer unconditionally, then test the flag and replace the answer if color mixing is on. The final values are right, but the first assignment reads as if it were the rule, and only the block after it reveals that it is one of two rules. Anyone adjusting the white-balance formula has to work out whether color mixing depends on it too, and the answer each time is that it does not.

The rendering loop shows this best. For a color-mixing bitmap 197 pixels wide, with a scale of 110 and no pan, pixel x = 0 first gets (0 - 98) / 110, about -0.89, and is then reassigned (0 - 98) / 98, which is -1. Only -1 reaches XYtoRGB. With an if/else the same pixel gets -1 directly, and the division by m_Scale is never carried out for it. This sits in a per-pixel loop, so the discarded conversion is repeated for every pixel, although I care about the clarity far more than the small saving.

The pan offset in the gain setter has the same shape. With m_Scale at 110 and x at 0.5, color mixing currently sets m_CenterX to 27 and then to 0. Afterwards it is only ever set to 0, while white balance still gets 27 from the same truncating cast. RGBtoXY has to stay ahead of the branch here, because x and y are handed to UpdateAux in both modes. Nothing between the two assignments reads the fields, so the brief intermediate value disappears without anyone being able to observe it.

For the marker, RGBtoXY is called on m_RGB and its result is dropped in color mixing in favour of m_x_bw and m_y_bw. Moving the call into the else branch means color mixing no longer makes it at all. That is safe provided RGBtoXY is a pure conversion. Its static call with two out parameters says it probably is, but that is the one thing here I would check before relying on it. Both branches assign x and y, so the compiler's definite assignment rule is satisfied, and it will complain if a later change forgets one.

The window offset differs slightly, because the two formulas share everything except the pan. A plain if/else would still spell out the centring expression twice. I prefer to compute the centred offset once and add m_CenterX and m_CenterY only when color mixing is off. For a 197-pixel bitmap and a 98-pixel window, that gives 98 - 48 = 50 in color mixing, as now. For a 351-pixel bitmap with a pan of 11 in white balance, it gives 175 - 48 + 11 = 138, also as now. It is all integer addition, so the order makes no difference.

It is tempting to go further and always add the pan, on the grounds that color mixing keeps it at zero. I don't want to lean on that. The mode can be switched while a white-balance pan is still stored, and switching probably does not clear it. In that case a leftover pan of 55 would move the offset from 50 to 105, and a 98-pixel window would run to column 202 of a bitmap whose last column is 196. Keeping the explicit mode test preserves today's protection.

I also considered splitting the modes into separate classes or strategy objects. That would be a much larger restructuring, and the members that other code uses, such as EnableColorMixing, UpdateFromRGBgains and Reset, would still have to behave as they do now. The tone panel turns color mixing off and resets the control, and another control feeds gains in directly, so none of them should need to know about this. Turning each overwrite into a visible choice gets most of the readability with very little risk.

A test should pin the results down in both modes. Painting the control to a bitmap before and after, with the same gains, should give identical pixels, including the marker. It is worth adding the case where white balance is panned first and color mixing is then enabled, since that is where a stale pan would show up. On the white-balance side, a non-zero pan should still shift both the crop and the marker.

@@ -351,14 +351,19 @@
 				{					
 					// x, y座標をスケーリングする。
 					// スケーリングされたxはx = -1 ～ +1となる。
-					double scaled_x = ConvertWndCoordToScaledFloat(x, m_Scale, m_CenterX, bigcx);
-					double scaled_y = ConvertWndCoordToScaledFloat(y, m_Scale, m_CenterY, bigcy);
+					double scaled_x;
+					double scaled_y;
 					if (m_bColorMixing)
 					{
 						// Integer half-size normalization: for 197 pixels, x = 0 gives -1 and x =
 						// 196 gives (196-98)/98 = 1.
 						scaled_x = ((double)x-bigcx/2) / (bigcx / 2); //[-1,1]
 						scaled_y = ((double)y-bigcy/2) / (bigcy / 2);
+					}
+					else
+					{
+						scaled_x = ConvertWndCoordToScaledFloat(x, m_Scale, m_CenterX, bigcx);
+						scaled_y = ConvertWndCoordToScaledFloat(y, m_Scale, m_CenterY, bigcy);
 					}
 					
 					// xとyからRGBゲインに変換する。
@@ -492,13 +497,17 @@
 			float y = 0;
 			CalcurateAutoAdjustSetting.RGBtoXY(RGBgains, out x, out y);
 			
-			// 色空間のEVの値から色空間の中心値に変換する
-			m_CenterX = (int)(x * m_Scale / 2);
-			m_CenterY = (int)(y * m_Scale / 2);
 			if (m_bColorMixing)
 			{
+				// The palette never pans in color-mixing mode.
 				m_CenterX = 0;
 				m_CenterY = 0;
+			}
+			else
+			{
+				// 色空間のEVの値から色空間の中心値に変換する
+				m_CenterX = (int)(x * m_Scale / 2);
+				m_CenterY = (int)(y * m_Scale / 2);
 			}
 			// UpdateAux gets the unpanned coordinates, so the gains depend only on the point, not
 			// on the view.
@@ -734,14 +743,16 @@
 				{
 					// ここでは、色空間に表示する ○ マークへの描画処理を行なう。
 					
-					// RGBゲインの値から色空間の中心値に変換する
 					float x, y;
 					// In white-balance mode the marker follows m_RGB; in color-mixing mode it uses
 					// the scaled position saved from the click.
-					CalcurateAutoAdjustSetting.RGBtoXY(m_RGB, out x, out y);
 					if (m_bColorMixing) {
 						x = m_x_bw;
 						y = m_y_bw;
+					}
+					else {
+						// RGBゲインの値から色空間の中心値に変換する
+						CalcurateAutoAdjustSetting.RGBtoXY(m_RGB, out x, out y);
 					}
 
 					// x, y座標に対応する描画エリアのint型座標を計算する。
@@ -793,14 +804,15 @@
 				return;
 
 			// パレット座標の計算 std::copy意識
-			int baseX = m_CenterX + (m_pBigImage.Width / 2 - (cx - 1) / 2);
-			int baseY = m_CenterY + (m_pBigImage.Height / 2 - (cy - 1) / 2);
-			if (m_bColorMixing)
-			{
-				// For 197 and 98 this is 98-48 = 50, so the window shows the middle of the mixing
-				// image.
-				baseX = m_pBigImage.Width / 2 - (cx - 1) / 2;
-				baseY = m_pBigImage.Height / 2 - (cy - 1) / 2;
+			// For 197 and 98 this is 98-48 = 50, so the window shows the middle of the big image.
+			int baseX = m_pBigImage.Width / 2 - (cx - 1) / 2;
+			int baseY = m_pBigImage.Height / 2 - (cy - 1) / 2;
+			if (!m_bColorMixing)
+			{
+				// Only the white-balance palette pans; a pan left over from it must not shift the
+				// mixing image.
+				baseX += m_CenterX;
+				baseY += m_CenterY;
 			}
 			
 			//外に描く
